When the exception is an AggregateException, for example from a failed task or Parallel loop, only its first inner exception shows up under "CAUSED BY:". Every other failure's type, message and stack is silently lost. All inner exceptions should be listed, in order.

Causes are found only through `Exception.InnerException`. `_DeeplyFormatException` passes `ex.InnerException` to `_FormatInnerExceptionMessage`, and that method recurses on `innerException.InnerException`. For an `AggregateException`, `InnerException` is just the first entry of `InnerExceptions`, so the rest are never formatted. Take an aggregate wrapping never-thrown B ("b") and C ("c"). Today the text is "AggregateException: …", a line for its stack, "CAUSED BY:", "InvalidOperationException: b", an empty stack line, and nothing about C. Aggregates are exactly where several operations fail at once, so the missing ones are often the ones that matter.

I will add one place that answers "what are the causes of this exception". For an `AggregateException` it formats each of `InnerExceptions` in order with `_FormatInnerExceptionMessage` and concatenates the results. For any other exception it defers to `_FormatInnerExceptionMessage(ex.InnerException)` as today. Both the top-level call in `_DeeplyFormatException` and the recursive step inside `_FormatInnerExceptionMessage` go through it, so an aggregate nested deeper in a chain is expanded too. I could call `Flatten()` instead, but that would drop the nested aggregate wrappers themselves and change the chain's shape. Special-casing only the top level would miss nested aggregates.

Plain concatenation works because a non-null cause from `_FormatInnerExceptionMessage` always ends with a newline. It is joined either with an empty string or with a deeper text that already ends in one. So for B and C the output becomes "…", "CAUSED BY:", "InvalidOperationException: b", "", "CAUSED BY:", "InvalidOperationException: c", "", keeping the promise that the text ends with a newline. An aggregate with no inner exceptions yields an empty string, which matches the no-cause case today. `AggregateException` refuses null entries, so the loop needs no null check. Non-aggregate output is unchanged character for character. The summary on `_FormatInnerExceptionMessage` says it recurses down the InnerException chain, which stops being exact, so I will reword it.

A test should cover an aggregate of two exceptions and check that both headers and both messages appear in order. It should also cover an aggregate wrapped in an ordinary exception, and check that a plain A-wraps-B chain still produces identical text.

@@ -49,13 +49,32 @@
             }
 
             var fmt = _FormatException(ex);
-            var cause = _FormatInnerExceptionMessage(ex.InnerException);
+            var cause = _FormatCauses(ex);
 
             return string.Join(Environment.NewLine, new[] { fmt, cause });
         }
 
         /// <summary>
-        /// Recurses down the InnerException chain and ends with an empty string, so the text always
+        /// Formats every cause of ex. An AggregateException lists each of its InnerExceptions in
+        /// order; any other exception has at most its single InnerException. Each formatted cause
+        /// ends with a newline, so the texts simply follow one another.
+        /// </summary>
+        private static string _FormatCauses(Exception ex) {
+            var aggregate = ex as AggregateException;
+            if(aggregate == null) {
+                return _FormatInnerExceptionMessage(ex.InnerException);
+            }
+
+            var causes = string.Empty;
+            foreach(var inner in aggregate.InnerExceptions) {
+                causes += _FormatInnerExceptionMessage(inner);
+            }
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Recurses down the chain of causes and ends with an empty string, so the text always
         /// ends with a newline. For example, A wrapping B gives the A lines, then "CAUSED BY:",
         /// then the B lines and a final empty line.
         /// </summary>
@@ -71,7 +90,7 @@
 
             return string.Join(Environment.NewLine, new[] {
                 msg,
-                _FormatInnerExceptionMessage(innerException.InnerException)
+                _FormatCauses(innerException)
             });
         }
 
